When the tile game's main panel is switched on by the first panel's Continue button, the start menu and the instructions panel both appear at once. The two panels sit on top of each other, so the instructions text covers the Start, Exit and Sound buttons, and the Back button is live before the player has asked for instructions. The player should see only the start menu when the main panel opens. The instructions should stay hidden until the Instructions button is pressed, as in a normal menu flow.

The scene builder creates MainPanel under the canvas and wraps it in Inactive, so the whole menu is hidden while the first panel shows. Under MainPanel it creates two sibling panels. StartPanel holds Button_Start, Button_Instructions, Button_Exit, Button_Sound and the HighScore text. InstructionsPanel holds Button_Back. Neither panel is wrapped in Inactive. Their own active flags are therefore true, and only the inactive parent keeps them hidden.

That parent gate lifts when the first panel's ContinueButton runs, because the builder passes MainPanel to it as StartGameObject. From then on, activeInHierarchy follows each child's own flag. Today that gives StartPanel true and InstructionsPanel true, so both menus render together. InstructionsPanel comes later in the sibling order, so it draws over the start buttons. Button_Back also takes input straight away.

The controller gets both panels plus the OnButton_Instructions and OnButton_BackFromInstructions handlers. Its job is therefore probably to swap the two panels: show instructions and hide start on one button, and do the reverse on the other. A swap like that only works if the starting state is one visible panel and one hidden one. The scene never sets up that starting state. The controller probably does not set it in Awake or Start either, because every other object here that must begin hidden is hidden by the builder. MainPanel, the Slider, GameOver and Timer all use Inactive. The instructions panel is the one object in that group the builder forgot.

The fix follows the file's own pattern: wrap the InstructionsPanel object in Inactive where it is created. Inactive returns the object it is given. The slider line assigns its result to panels.slider, and the timer line chains AddComponent onto it, so assigning Inactive(Obj("InstructionsPanel", main)) to panels.instructionsPanel keeps the same reference the controller gets today. Button_Back is still built as its child afterwards. Building children under an inactive parent already happens throughout this method, since everything under MainPanel is built while MainPanel is inactive.

I considered having the controller hide the instructions panel when it wakes up. That would split the starting layout between the builder and the component, and the rest of this scene keeps that layout in the builder. It would also mean changing a class defined elsewhere, when this file's job is to describe the scene's initial state. I also considered reordering the siblings so the start panel draws on top. That would only hide the overlap. Button_Back would still be live and the instructions would still show through wherever the start panel is transparent.

Only the initial state changes. StartPanel stays active, so after Continue the player sees the same start menu as before, without the overlay. Pressing Instructions should still bring the panel up, since SetActive(true) on a panel that was created inactive works the same as on any hidden object. That depends on OnButton_Instructions really activating instructionsPanel rather than assuming it is already on. I still have to check this, but the paired Back handler makes it likely. If the controller instead toggled by reading activeSelf, starting the panel inactive is also the state a toggle expects for its first press.

The comment above MainPanel describes the starting state of the menus. It should now also say that inside the main panel only the start panel shows first and the instructions panel starts hidden. Then the next reader does not take the missing Inactive for an oversight in the other direction.

As an example, take loading MiniGame2 and pressing Continue. Under the present lines, StartPanel.activeInHierarchy is true and InstructionsPanel.activeInHierarchy is true. Under the new lines they are true and false. If the player then presses Instructions, InstructionsPanel becomes active under both versions. The difference is that it was never visible before the press.

A test should load MiniGame2, activate MainPanel the way the Continue button does, and assert that StartPanel is active in the hierarchy and InstructionsPanel is not. It should then call the instructions handler and check that the panel is now visible and the start panel hidden. Finally it should call the back handler and check that the original state returns. Nothing the menu list relies on changes. The scene keeps its name and registration, so loading it by the "MiniGame2" name from the menu list still works.

@@ -27,7 +27,8 @@
 			GameObject canvas = Canvas("Canvas");
 
 			// The main panel starts inactive; the first panel's Continue button is given it as
-			// StartGameObject.
+			// StartGameObject. Inside it only the start panel shows at first: the instructions
+			// panel starts inactive and is brought up by its button.
 			GameObject main = Inactive(Obj("MainPanel", canvas));
 			MainPanelController panels = main.AddComponent<MainPanelController>();
 			SoundControl sound = main.AddComponent<SoundControl>();
@@ -40,7 +41,7 @@
 			Button("Button_Exit", panels.startPanel, panels.OnButton_Exit);
 			Button("Button_Sound", panels.startPanel, sound.OnButton_Sound);
 			Text("HighScore", panels.startPanel).gameObject.AddComponent<HighScoreUpdate>();
-			panels.instructionsPanel = Obj("InstructionsPanel", main);
+			panels.instructionsPanel = Inactive(Obj("InstructionsPanel", main));
 			Button("Button_Back", panels.instructionsPanel, panels.OnButton_BackFromInstructions);
 			// The slider sits on the canvas, not on the main panel, and starts inactive; the panel
 			// controller and the timer share it.
